The compress page can only be driven with the mouse. Adding files, adding a folder and starting the compression all need a click on their buttons. No key does anything on this page, so keyboard users have to tab through the buttons to get anything done.

I'd like standard shortcuts while the page is shown:
- Ctrl+O picks files to add.
- Ctrl+Shift+O picks a folder to add.
- Ctrl+Enter starts compressing the list.

Ctrl+Enter must follow the same rules as the Compress button. It does nothing while the list is empty, and it cannot start a second run while one is already being set up.

Today the page has three commands, and each lives entirely inside a button Click handler. BtnAddFiles_Click builds a FileOpenPicker, ties it to MainWindow's handle and passes what was picked to AddItemsAsync. BtnAddFolder_Click does the same with a FolderPicker. BtnCompress_Click guards on storageItems.Count, disables btnCompress, runs the options dialog and the overwrite question, and hands everything to SimpleWindow.StartCompressAsync. UpdateState in its finally block restores btnCompress. Nothing in the constructor or elsewhere in the class reacts to the keyboard. The only ways in are the buttons, a drop, or the navigation parameter.

The cause is structural. The work is written as async void event handlers that take a sender and RoutedEventArgs, so nothing else can reuse them cleanly. Any keyboard path would have to call BtnAddFiles_Click(this, null), which works only because the arguments happen to be unused, and it cannot await the result. So the first step is to move each body into a private async Task method: PickFilesAsync, PickFolderAsync and CompressAsync. Each Click handler shrinks to an await of its method.

Behaviour through the buttons stays as it is. Every early return in the compress body still just ends the method. The try/catch/finally moves along unchanged, so a failure is still logged as "Compress failed to start" and UpdateState still runs at the end. The doc comment that described the compress flow moves onto CompressAsync, because that is now where the flow lives. It gains a sentence saying Ctrl+Enter reaches it too.

For the keys themselves I use KeyboardAccelerator objects added to the page's own KeyboardAccelerators collection. They are built in code from the constructor, right after the existing UpdateState call.

I considered a KeyDown handler on the page, but it would have to compare keys and modifier states by hand and re-implement what accelerators already do. Declaring the accelerators in markup would split the feature across two files, and the commands they call now live here. The constructor is the right spot because of NavigationCacheMode.Required: the page instance is kept while the user visits other pages, so registering once is enough and nothing piles up across navigations.

Since the accelerators hang off the page rather than the window, they should probably fire only while the page is in the visual tree. The main window switches pages by checking CompressPage as the frame's current source page type, so other pages should not react to Ctrl+O through this class.

A small helper, AddShortcut, takes a VirtualKey, a VirtualKeyModifiers value and a Func<Task>. It creates the accelerator and subscribes an async lambda that marks the invocation handled and awaits the action. RegisterShortcuts makes three calls:
- VirtualKey.O with Control goes to PickFilesAsync.
- VirtualKey.O with Control|Shift goes to PickFolderAsync.
- VirtualKey.Enter with Control goes to compression.

The two O shortcuts differ only in Shift. Accelerator matching compares the full modifier set, so Ctrl+Shift+O does not also trigger the Ctrl+O picker. VirtualKey and VirtualKeyModifiers come from Windows.System, which needs a new using. That namespace adds nothing that collides with the names the file already uses.

The compress shortcut needs a guard the buttons get for free. A disabled button cannot be clicked, but an accelerator fires regardless of btnCompress's state. If it called CompressAsync unconditionally, a second Ctrl+Enter while the options dialog is being prepared could start a parallel run over the same list. So its action checks btnCompress.IsEnabled and returns Task.CompletedTask when the button is off. This reuses the existing state rather than adding a second flag. UpdateState already sets IsEnabled to count > 0, and the compress body sets it to false for the duration and restores it in finally. The shortcut therefore follows exactly the rule the user sees on the button. The existing storageItems.Count check inside CompressAsync stays as a second line of defence.

The picker shortcuts need no such guard. Both pickers are initialised with the owner window handle, so while one is open the window does not take keyboard input and a second press cannot arrive.

The lambda in AddShortcut is async void, like the Click handlers it mirrors. CompressAsync keeps its own catch. The picker methods had no catch as click handlers either, so their failure behaviour is unchanged, just reachable by keyboard too.

Here is an example with two listed files. Today, pressing Ctrl+Enter does nothing on this page because no handler looks at keys. With the change, btnCompress.IsEnabled is true because UpdateState saw a count of 2. CompressAsync runs, disables the button and shows the options dialog with the smart name and output paths. Pressing Ctrl+Enter again at that point finds IsEnabled false and does nothing. When the dialog is cancelled, the finally block calls UpdateState and the shortcut is live again.

With an empty list, IsEnabled is false, so Ctrl+Enter returns at once and no dialog appears. The same press of Ctrl+O in either case opens the file picker owned by MainWindow and lists the chosen files, just as the Add files button would.

A test, or a manual check, should pin down several things:
- Ctrl+O and Ctrl+Shift+O open the file and folder pickers respectively, and not both.
- Ctrl+Enter on an empty list shows nothing.
- Ctrl+Enter during a running compress setup does not open a second options dialog.
- After navigating away from the page and back, each shortcut still fires once, not twice.
- The buttons still behave exactly as before.

@@ -14,6 +14,7 @@
 using unzip.Utility;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.System;
 
 namespace unzip
 {
@@ -46,6 +47,7 @@
             NavigationCacheMode = NavigationCacheMode.Required;
             MainWindow = ((App)Application.Current).mainwindow;
             UpdateState();
+            RegisterShortcuts();
         }
 
         /// <summary>
@@ -90,6 +92,14 @@
         }
 
         private async void BtnAddFiles_Click(object sender, RoutedEventArgs e)
+        {
+            await PickFilesAsync();
+        }
+
+        /// <summary>
+        /// Lets the user pick files and lists them; the Add files button and Ctrl+O.
+        /// </summary>
+        private async Task PickFilesAsync()
         {
             var picker = new FileOpenPicker();
             picker.FileTypeFilter.Add("*");
@@ -104,6 +114,14 @@
 
         private async void BtnAddFolder_Click(object sender, RoutedEventArgs e)
         {
+            await PickFolderAsync();
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder and lists it; the Add folder button and Ctrl+Shift+O.
+        /// </summary>
+        private async Task PickFolderAsync()
+        {
             var picker = new FolderPicker();
             picker.FileTypeFilter.Add("*");
             WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(MainWindow));
@@ -142,11 +160,16 @@
             }
         }
 
+        private async void BtnCompress_Click(object sender, RoutedEventArgs e)
+        {
+            await CompressAsync();
+        }
+
         /// <summary>
         /// Asks for the compress options, and whether an existing archive of that name is replaced,
-        /// then compresses the listed items in a SimpleWindow.
-        /// </summary>
-        private async void BtnCompress_Click(object sender, RoutedEventArgs e)
+        /// then compresses the listed items in a SimpleWindow. The Compress button and Ctrl+Enter.
+        /// </summary>
+        private async Task CompressAsync()
         {
             if (storageItems.Count == 0)
             {
@@ -224,6 +247,33 @@
         }
 
         /// <summary>
+        /// Gives the page's commands keyboard shortcuts: Ctrl+O adds files, Ctrl+Shift+O adds a
+        /// folder and Ctrl+Enter compresses the list. The page owns them, so they act while it is shown.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(VirtualKey.O, VirtualKeyModifiers.Control, PickFilesAsync);
+            AddShortcut(VirtualKey.O, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, PickFolderAsync);
+            // Same rule as the button: nothing while the list is empty or a compress is starting.
+            AddShortcut(VirtualKey.Enter, VirtualKeyModifiers.Control,
+                () => btnCompress.IsEnabled ? CompressAsync() : Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Runs the action when the key and exactly these modifiers are pressed on the page.
+        /// </summary>
+        private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<Task> action)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += async (sender, args) =>
+            {
+                args.Handled = true;
+                await action();
+            };
+            KeyboardAccelerators.Add(accelerator);
+        }
+
+        /// <summary>
         /// Shows the empty tip or the count and total size, and enables Compress when there are items.
         /// </summary>
         private void UpdateState()
